ControlHostFormViewModel does not carry its string properties across the data pipe faithfully. A property set to an empty string on one side arrives as null on the other, so the receiver cannot tell a blank value from one that was never set, and code that handles a blank class name can meet an unexpected null. Each string should arrive exactly as it was sent: empty stays empty, and null stays null. Property names, the keys on the wire and the handling of Items must stay as they are, and the comments should describe the new behaviour.

WriteProperties guards each of the ten string properties with !string.IsNullOrEmpty, so it skips the key for two different states: a property that is null and a property that holds an empty string. The summary of ReadProperties says that a skipped key leaves the property null. The two states are therefore merged on the writing side, and nothing the reader does can separate them again. The comments describe this accurately, but for an object whose only job is to reproduce itself in the other process it is a loss of data.

The clearest case is ClassName. With ClassName set to "", IsNullOrEmpty returns true, no key is written, and the receiver ends up with null. With a null check instead, the key is written with the value "", and the receiver gets "" back. With ClassName set to null, the key is skipped both before and after, and the result is null both times. A value such as "MyApp.SampleHost" passes either check and travels unchanged.

This matters most for ClassName, because a class name probably comes from something the user types, and a blank entry is an ordinary state there. The other strings look like captions and messages, where an empty value is less likely but still legitimate, for example when a text is deliberately blank. I see no reason to give ClassName its own rule, since a mix of conditions would be harder to follow than one rule for all ten strings.

The fix belongs in the writer. Changing the reader's default from null to an empty string would only turn the problem round: a null would then arrive as "", and the two states would still be indistinguishable. Writing every string unconditionally is the other obvious option, but then a null would be passed to writer.Write, and I would have to rely on how the pipe treats a null string. Skipping only null keeps the meaning that an absent key already has, and it needs no new convention between the two sides.

I could change the condition in place on all ten lines, but the same rule would then still be spelled out ten times, and one line could easily drift from the others. A small private method that takes the writer, the key and the value states the rule once. Each call still passes nameof of the property, so the keys stay exactly as they are, and so does the order in which they are written. The method is private and static, so the public surface of the class does not grow.

On the wire, the only difference is that a key can now appear with an empty value where it used to be missing. The key names and the way a string is written do not change, because the same writer.Write call is used. A receiver that has not been updated looks up the same keys, so it should simply read the empty string. I still want to confirm in a test that the pipe itself returns an empty string as an empty string.

One effect can be noticed by callers. Code on the receiving side that compares one of these strings with null to detect a blank value will now see "" instead. Code that uses string.IsNullOrEmpty is unaffected. I have to check the consumers for plain null comparisons, ClassName first. Items is a separate matter: it is written unconditionally to match a read that has no fallback, and that pairing stays as it is.

A test should send an instance through a writer and a reader and compare the properties. It should cover an empty string, a null and an ordinary value, and it should do so for every string property, so that a call with a mismatched key or value is caught as well. It should also include a populated Items array next to empty strings, to show that the array still arrives intact. Finally, the comments that say empty strings are skipped become false, so they have to be rewritten together with the code.

@@ -2,9 +2,9 @@
  * Carries a class name, nine further strings and a string array across the design-time data pipe,
  * implementing IDataPipeObject so the pipe can rebuild the object in the other process.
  * WriteProperties and ReadProperties form a matched pair keyed by nameof of each property, so
- * renaming a property changes its key on the wire and both sides must agree. Strings are written
- * only when non-empty and read back as null when absent, so an empty string and null arrive the
- * same way.
+ * renaming a property changes its key on the wire and both sides must agree. A string is written
+ * whenever it is not null, even when it is empty, and is read back as null when its key is absent,
+ * so an empty string and null stay distinct on the other side.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 
@@ -27,6 +27,8 @@
         /// <summary>
         /// Reads each string with a null default, so a key the writer skipped leaves the property
         /// null instead of failing; the reads follow the same keys WriteProperties uses.
+        /// The writer skips a key only when the string is null, so a missing key always stands for
+        /// null and an empty string arrives as an empty string.
         /// </summary>
         public void ReadProperties(IDataPipeReader reader)
         {
@@ -47,21 +49,33 @@
 
         public void WriteProperties(IDataPipeWriter writer)
         {
-            // Null and empty strings are both skipped, so for example ClassName = "" is not
-            // written at all and comes back as null after ReadProperties on the other side.
-            if (!string.IsNullOrEmpty(ClassName)) { writer.Write(nameof(ClassName), ClassName); }
-            if (!string.IsNullOrEmpty(OK)) { writer.Write(nameof(OK), OK); }
-            if (!string.IsNullOrEmpty(Cancel)) { writer.Write(nameof(Cancel), Cancel); }
-            if (!string.IsNullOrEmpty(AddingInputControlHost)) { writer.Write(nameof(AddingInputControlHost), AddingInputControlHost); }
-            if (!string.IsNullOrEmpty(ClassNameIsEmpty)) { writer.Write(nameof(ClassNameIsEmpty), ClassNameIsEmpty); }
-            if (!string.IsNullOrEmpty(ClassNameMustIncludeNamespace)) { writer.Write(nameof(ClassNameMustIncludeNamespace), ClassNameMustIncludeNamespace); }
-            if (!string.IsNullOrEmpty(TypeResolutionServiceNotAvailable)) { writer.Write(nameof(TypeResolutionServiceNotAvailable), TypeResolutionServiceNotAvailable); }
-            if (!string.IsNullOrEmpty(NotDerivedFromControlHost)) { writer.Write(nameof(NotDerivedFromControlHost), NotDerivedFromControlHost); }
-            if (!string.IsNullOrEmpty(TypeNotFound)) { writer.Write(nameof(TypeNotFound), TypeNotFound); }
-            if (!string.IsNullOrEmpty(NoPublicConstructor)) { writer.Write(nameof(NoPublicConstructor), NoPublicConstructor); }
+            // Only null strings are skipped, so for example ClassName = "" is written and comes
+            // back as "" after ReadProperties on the other side, while null comes back as null.
+            WriteStringIfNotNull(writer, nameof(ClassName), ClassName);
+            WriteStringIfNotNull(writer, nameof(OK), OK);
+            WriteStringIfNotNull(writer, nameof(Cancel), Cancel);
+            WriteStringIfNotNull(writer, nameof(AddingInputControlHost), AddingInputControlHost);
+            WriteStringIfNotNull(writer, nameof(ClassNameIsEmpty), ClassNameIsEmpty);
+            WriteStringIfNotNull(writer, nameof(ClassNameMustIncludeNamespace), ClassNameMustIncludeNamespace);
+            WriteStringIfNotNull(writer, nameof(TypeResolutionServiceNotAvailable), TypeResolutionServiceNotAvailable);
+            WriteStringIfNotNull(writer, nameof(NotDerivedFromControlHost), NotDerivedFromControlHost);
+            WriteStringIfNotNull(writer, nameof(TypeNotFound), TypeNotFound);
+            WriteStringIfNotNull(writer, nameof(NoPublicConstructor), NoPublicConstructor);
             // Items is written unconditionally, which matches the ReadArray in ReadProperties that
             // has no fallback for a missing key.
             writer.WriteArray<string>(nameof(Items), Items, (w, s) => w.Write(s));
         }
+
+        /// <summary>
+        /// Writes the string under the given key unless it is null. An empty string is written,
+        /// because the reader turns a missing key into null.
+        /// </summary>
+        private static void WriteStringIfNotNull(IDataPipeWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.Write(name, value);
+            }
+        }
     }
 }
